The saved form of a Bible reference guide key is spelled out twice in BibleReferenceGuideKey: OnSave and LoadFromDictionary each carry their own copies of the entry names, and OnSave repeats its rule for leaving out null qualifiers. A slip in one copy would silently lose a title or source id on reload. LoadFromDictionary also buries the missing-reference case inside the handling for malformed references. Each of these rules should be stated once, and the missing-reference case should be plain to read. Saved entries, their order and loading results must stay exactly as they are.

OnSave and LoadFromDictionary are two halves of one format. The first writes up to three entries, "ref", "pericopeTitle" and "sourceResourceId", and the second looks them up again. Today each half spells the names as its own string literals, so nothing but care ties them together. The two optional entries are where that hurts most: their lookups ignore the result of TryGetValue, since a missing entry is legitimate and just means null. If someone mistyped "pericopeTitle" on one side, the code would still compile, the load would still succeed, and the key would come back without its title.

So the names should live in one place that both halves use. Private string constants next to the logger do that. I keep the values character for character, because dictionaries that have already been saved probably outlive any one build of the program, and I say so in a comment beside them. I don't want the names to be public: they are a detail of how this key is stored, and callers work with the key through LoadFromDictionary and its own members.

OnSave has a second repetition. After the reference, it has two blocks of the same shape: if the field is not null, add it under its name. The rule that null means no entry is what lets a save and a load keep a null as null, so it deserves a single home. A small private static helper that takes the builder, a name and a value covers both. The reference itself must not go through it: that entry is always written, and a helper that can quietly skip an entry would send the wrong message there. It keeps its direct Add call.

On the loading side, the awkward part is the reference. The present code sets both locals to null, enters a try, does the lookup inside it, and parses only if the lookup succeeds. A missing "ref" therefore travels out of the try with reference still null, and a comment is needed to explain that the method ends up returning null. Nothing about a missing entry has to do with a FormatException. I do the lookup first and return null right there when it fails, which leaves the try around the parsing alone. The local reference still starts as null, so the catch block can stay as it is and a malformed string is still treated like a missing one.

Moving the lookup out of the try is the only step that could in theory alter behaviour: a FormatException thrown by TryGetValue itself would no longer be caught. It is a plain lookup by name that reports absence through its return value, so that probably cannot happen. I also considered a matching helper for reading the optional entries, but each is already a single TryGetValue call, and wrapping it would save nothing. Those two lines only take the shared names.

Take a dictionary that holds "pericopeTitle" with the value "The Beatitudes" but no "ref". At present TryGetValue returns false inside the try, the parse is skipped, reference stays null and the caller gets null. With the new lines TryGetValue returns false and the method returns null on the spot, without looking at the title. For saving, take a key with the title "The Beatitudes" and a null source id. Both versions add "ref" first and then "pericopeTitle", and neither adds "sourceResourceId". An empty title is not null, so it is still written as an empty string in both.

LoadFromDictionary is used as the key creator when guide keys are built by kind, so its name, parameter and return type have to stay as they are, and they do. No public member's signature is touched. A null dictionary still throws ArgumentNullException before anything else, since that check sits ahead of the lookup.

Tests should pin the format with literal entry names, so that altering a constant by accident fails them; a round trip alone would pass with any consistent name. Useful cases are a key with no qualifiers, one with only a title and one with only a source id, each checked for exactly which entries appear. On loading, a missing "ref", a malformed one and a reference of another data type should each give null, and a key that is saved and loaded again should equal the one it started from.

@@ -20,6 +20,13 @@
     public sealed class BibleReferenceGuideKey : GuideKey, IEquatable<BibleReferenceGuideKey>
     {
         private static readonly Logger Log = LogManager.GetLogger("BibleReferenceGuideKey");
+
+        // Names of the saved entries, shared by OnSave and LoadFromDictionary. Keys that are already
+        // saved depend on these exact values.
+        private const string ReferenceEntryName = "ref";
+        private const string PericopeTitleEntryName = "pericopeTitle";
+        private const string SourceResourceIdEntryName = "sourceResourceId";
+
         /// <summary>
         /// Non-null for every instance, since the factories reject null and LoadFromDictionary
         /// returns null instead of building a key. The sort key, DataType and Render members rely
@@ -181,17 +188,17 @@
         {
             if ( dictKey == null ) throw new ArgumentNullException( "dictKey" );
 
+            // Without a saved reference there is no key to build.
+            string referenceString;
+            if ( !dictKey.TryGetValue( ReferenceEntryName, out referenceString ) )
+                return null;
+
             BibleReference reference = null;
-            string referenceString = null;
             try
             {
-                // A missing "ref" entry leaves reference null, and the method returns null.
-                if ( dictKey.TryGetValue( "ref", out referenceString ) )
-                {
-                    // If the loaded reference is not a BibleReference, the cast gives null and no
-                    // key is built.
-                    reference = DataTypeManager.Instance.LoadReference(referenceString) as BibleReference;
-                }
+                // If the loaded reference is not a BibleReference, the cast gives null and no
+                // key is built.
+                reference = DataTypeManager.Instance.LoadReference(referenceString) as BibleReference;
             }
             catch( FormatException )
             {
@@ -205,10 +212,10 @@
 
             string strPericopeTitle;
             // A missing entry leaves the value null, which matches OnSave omitting null fields.
-            dictKey.TryGetValue("pericopeTitle", out strPericopeTitle);
+            dictKey.TryGetValue(PericopeTitleEntryName, out strPericopeTitle);
 
             string strSourceResourceId;
-            dictKey.TryGetValue("sourceResourceId", out strSourceResourceId);
+            dictKey.TryGetValue(SourceResourceIdEntryName, out strSourceResourceId);
 
             return new BibleReferenceGuideKey(reference, strPericopeTitle, strSourceResourceId);
         }
@@ -216,16 +223,20 @@
         protected override void OnSave(ParametersDictionaryBuilder dictionary)
         {
             // Always written, because LoadFromDictionary returns null without it.
-            dictionary.Add("ref", m_reference.SaveToString());
-
-            if (m_strPericopeTitle != null)
-            {
-                dictionary.Add("pericopeTitle", m_strPericopeTitle);
-            }
-
-            if (m_strSourceResourceId != null)
-            {
-                dictionary.Add("sourceResourceId", m_strSourceResourceId);
+            dictionary.Add(ReferenceEntryName, m_reference.SaveToString());
+
+            AddOptionalEntry(dictionary, PericopeTitleEntryName, m_strPericopeTitle);
+            AddOptionalEntry(dictionary, SourceResourceIdEntryName, m_strSourceResourceId);
+        }
+
+        /// <summary>
+        /// Writes no entry for a null value, so that loading gives null again.
+        /// </summary>
+        private static void AddOptionalEntry(ParametersDictionaryBuilder dictionary, string strName, string strValue)
+        {
+            if (strValue != null)
+            {
+                dictionary.Add(strName, strValue);
             }
         }
 
